Asking a row validation result for a column that has no validation result, such as a system column, currently throws KeyNotFoundException. Code walking all columns of a row should get null for such columns instead, with this documented, so unvalidated columns don't break it.

The column indexer reads straight from the dictionary of per-column results, so any identifier without an entry ends in a KeyNotFoundException. The comment beside it says that system columns never get an entry. That makes a missing entry a normal state of a finished result, yet the indexer treats it as a fault. Its documentation promises a column's result and mentions neither the gap nor the exception.

I want the indexer to answer null when there is no entry. TryGetValue fits, because it does the check and the read in one lookup. Adding placeholder results for system columns would be the other route, but that would claim a validation that never ran, and it would put extra items among the column results. Catching the exception inside the getter would hide an expected case behind exception handling. A more descriptive exception would still stop a loop over every column.

Take a dictionary with entries for Name and Price, and a system column Id. Today the lookup for Name returns its rule set result and the lookup for Id throws. Afterwards Name returns the same object and Id returns null. A null identifier still raises ArgumentNullException, since the dictionary rejects a null key in both kinds of lookup. The cost is that a column from an unrelated table also yields null, so a mistaken lookup is less loud than before. The indexer has no means here of telling the two cases apart, and the documentation should therefore state plainly that null means not validated, not valid.

RowDataValidator constructs these results and passes the dictionary in, and the constructor signature stays as it is; only the parameter description gains the meaning of a missing entry. Consumers that dereference the indexer's result directly probably deserve a check, because for a system column they would now meet null. A test should pin down three things: a column with an entry returns that very instance, one without an entry returns null, and a null identifier still throws.

@@ -17,7 +17,8 @@
         /// </summary>
         /// <param name="validatedRow">The data row that is validated.</param>
         /// <param name="isValid">Is the data row valid.</param>
-        /// <param name="columnsValidationResultDictionary">A dictionary of the validation results for each column, indexable by column identifier.</param>
+        /// <param name="columnsValidationResultDictionary">A dictionary of the validation results for each validated column, indexable by column identifier.
+        /// A column without an entry counts as not validated.</param>
         /// <param name="validationResultRow">The result of the validation on the row level.</param>
         /// <param name="validationResultTable">The result of the validation on the table level.</param>
         /// <param name="validationResultAdditional">The result of the validation on the additional level.</param>
@@ -40,11 +41,22 @@
         /// Gets the validation result of the specified column.
         /// </summary>
         /// <param name="column">The column schema of the column to retrieve its validation result.</param>
-        /// <returns>Returns the specified columns validation result.</returns>
+        /// <returns>Returns the specified columns validation result, or null if the column was not validated.</returns>
+        /// <remarks>
+        /// Null means that there is no result for the column, not that the column is valid.
+        /// </remarks>
         public IValidationResult this[IColumnIdentifier column]
         {
-            // Looking up a column that has no entry throws, and system columns never get an entry.
-            get { return _columnsValidationResultDictionary[column]; }
+            get
+            {
+                // System columns never get an entry, so a missing entry is an expected case.
+                IValidationResultRuleSet columnValidationResult;
+                if (!_columnsValidationResultDictionary.TryGetValue(column, out columnValidationResult))
+                {
+                    return null;
+                }
+                return columnValidationResult;
+            }
         }
 
         /// <summary>
